When publishing an exam, neighbouring score bands have to meet exactly: the excellent band's lower bound must equal the good band's upper bound, and the good band's lower bound must equal the pass band's upper bound. Today each of those numbers is kept separately, so moving one cut-off means entering it twice, and forgetting the second gets the settings refused. Changing either side of a shared cut-off should move the other side with it, in both directions, whether the change comes from the form or from code. Default bands and the remaining bounds should stay as they are.

The publish settings hold three score bands as six separate doubles, yet only four of those numbers are really free. ExcellentLower and GoodUpper describe one cut-off, and GoodLower and PassUpper describe another. CalculateScoreLevel knows this, because it copies ExcellentLower into GoodUpper and GoodLower into PassUpper when it fills in the defaults. After that moment nothing keeps the pairs together: each of the four setters compares its own field, stores its own value and raises its own notification, and the partner is left where it was.

The cost shows up in IsScoresValid, which compares ExcellentLower with GoodUpper using exact double inequality and answers a mismatch with the ExamCenter_GoodScoreError3 message. So the form offers a freedom that validation then refuses to accept. Any teacher who moves a cut-off has to type it a second time on the neighbouring band, and a difference of a tenth is enough to be turned back.

Take a paper with a total of 100. The defaults are excellent 90 to 100, good 75 to 90 and pass 60 to 75. If ExcellentLower becomes 85 under the present setters, GoodUpper stays at 90, the comparison sees 85 against 90, and the settings are refused. With the pair linked, the same assignment leaves both ExcellentLower and GoodUpper at 85, and that comparison has nothing to object to. The other direction matters equally: setting GoodUpper to 92 now leaves ExcellentLower at 90, whereas it should bring it to 92.

I want the link to live in the setters, not in the validator. Relaxing IsScoresValid, or having it quietly copy one value over the other just before publishing, would mean guessing which of two conflicting numbers was intended, and the form would go on showing bands that do not touch. Doing it in the setter means the last value entered wins, and the neighbouring number can change in front of the user. It also covers code that assigns these public properties directly.

The simplest form would be for each setter to assign the partner property, relying on the change check to stop the two from calling each other for ever. That works for ordinary numbers, but NaN never equals itself, so a NaN would send the two setters round without end until the stack ran out. It would also raise the first notification while the pair was still apart, or make that depend on statement order. I prefer one private helper that takes both fields by reference, notes which of them differ from the new value, stores both, and only then notifies. Nothing calls back into a setter from there.

Notifications need the same care they get now. The note beside ExcellentLower says that reapplying the same defaults on a later Loaded notifies nothing, and that has to remain true. Because the helper tracks the two bounds separately, setting 90 on a pair that is already at 90 and 90 raises nothing, while moving from 90 to 85 raises exactly one notification for each name. The names stay string literals, as elsewhere in the class, passed in alongside the field they belong to.

With the link in place, the two copying assignments in CalculateScoreLevel become redundant. Setting ExcellentLower fills GoodUpper and setting GoodLower fills PassUpper, so a total of 100 still yields 90 for the first pair and 75 for the second, with the same one-decimal rounding. I drop those two statements and reword the comment, since it explains the shared boundary by the copies that go away. ExcellentUpper and PassLower touch no other band, so their setters need no change.

The equality comparison in IsScoresValid stays. It should no longer fail for ordinary numbers, but a NaN in a shared bound still compares as unequal to itself and is refused there, which is the right result. Its comment gives 90 against 89.9 as an example of a refused pair, and that state can no longer be reached through the setters, so the comment has to say what the check is for now. No message and no comparison changes.

A cut-off can still be moved past the far end of the neighbouring band. Setting ExcellentLower to 70 while GoodLower is 75 brings GoodUpper to 70 and leaves the good band upside down. I do not want the helper to push further bounds along, because that would discard numbers the teacher chose. The ordering checks probably refuse such a setup already, which is worth confirming. The form's boxes are probably bound two-way to these properties, and that should be checked too, since the visible effect depends on it.

SmartExamView builds this control through its constructor, and that signature is untouched. A test should set each of the four linked properties in turn, then assert that its partner matches and the other pair has not moved. It should also count the notifications for a changed and for a repeated value, read both properties inside a PropertyChanged handler to confirm they already agree, and assign NaN to show that the setter returns.

@@ -112,11 +112,8 @@
             {
                 // All six band setters raise a notification only when the value actually changes.
                 // Reapplying the same defaults on a later Loaded therefore notifies nothing.
-                if (_excellentLower != value)
-                {
-                    _excellentLower = value;
-                    FirePropertyChanged("ExcellentLower");
-                }
+                SetSharedBoundary(value, ref _excellentLower, "ExcellentLower",
+                    ref _goodUpper, "GoodUpper");
             }
         }
         //优秀上限
@@ -147,11 +144,8 @@
             get { return _goodLower; }
             set
             {
-                if (_goodLower != value)
-                {
-                    _goodLower = value;
-                    FirePropertyChanged("GoodLower");
-                }
+                SetSharedBoundary(value, ref _goodLower, "GoodLower",
+                    ref _passUpper, "PassUpper");
             }
         }
 
@@ -165,11 +159,8 @@
             get { return _goodUpper; }
             set
             {
-                if (_goodUpper != value)
-                {
-                    _goodUpper = value;
-                    FirePropertyChanged("GoodUpper");
-                }
+                SetSharedBoundary(value, ref _excellentLower, "ExcellentLower",
+                    ref _goodUpper, "GoodUpper");
             }
         }
 
@@ -201,11 +192,8 @@
             get { return _passUpper; }
             set
             {
-                if (_passUpper != value)
-                {
-                    _passUpper = value;
-                    FirePropertyChanged("PassUpper");
-                }
+                SetSharedBoundary(value, ref _goodLower, "GoodLower",
+                    ref _passUpper, "PassUpper");
             }
         }
 
@@ -462,15 +450,36 @@
         /// <param name="totalScore">总分</param>
         private void CalculateScoreLevel(double totalScore)
         {
-            // Adjacent bands share a boundary because GoodUpper takes ExcellentLower and PassUpper
-            // takes GoodLower, which IsScoresValid requires. For a total of 100 this gives
-            // excellent 90–100, good 75–90 and pass 60–75. Math.Round keeps one decimal.
+            // Setting ExcellentLower also sets GoodUpper, and setting GoodLower also sets
+            // PassUpper, so adjacent bands share a boundary, which IsScoresValid requires. For a
+            // total of 100 this gives excellent 90–100, good 75–90 and pass 60–75. Math.Round
+            // keeps one decimal.
             ExcellentUpper = totalScore;
             ExcellentLower = Math.Round((totalScore * 0.9), 1);
             GoodLower = Math.Round((totalScore * 0.75), 1);
-            GoodUpper = ExcellentLower;
             PassLower = Math.Round((totalScore * 0.60), 1);
-            PassUpper = GoodLower;
+        }
+
+        /// <summary>
+        /// Moves the boundary shared by two adjacent bands: the lower bound of one and the upper
+        /// bound of the next. Both are stored before either notification, so a handler never sees
+        /// them apart, and only a bound whose value changed is notified.
+        /// </summary>
+        private void SetSharedBoundary(double value, ref double lowerBound, string lowerName,
+            ref double upperBound, string upperName)
+        {
+            bool lowerChanged = lowerBound != value;
+            bool upperChanged = upperBound != value;
+            lowerBound = value;
+            upperBound = value;
+            if (lowerChanged)
+            {
+                FirePropertyChanged(lowerName);
+            }
+            if (upperChanged)
+            {
+                FirePropertyChanged(upperName);
+            }
         }
 
         /// <summary>
@@ -514,8 +523,8 @@
                 AiPopupMsgBox.Show(LanguageFactory.GetStringByKey("ExamCenter_PassScoreError2"), "", MessageImage.Information);
                 return false;
             }
-            // Boundaries are compared with exact double equality. An excellent lower bound of 90
-            // with a good upper bound of 89.9 is rejected.
+            // The setters keep the two sides of a shared boundary equal, so these exact double
+            // comparisons are a last safeguard. NaN never equals itself and is rejected here.
             if (ExcellentLower != GoodUpper)
             {
                 AiPopupMsgBox.Show(LanguageFactory.GetStringByKey("ExamCenter_GoodScoreError3"), "", MessageImage.Information);
